The progress bar's fill always grows from empty to full as time passes. Some panels want a countdown look instead, where the bar starts full and drains as the remaining time runs down. Today the only way to get that is to fight the component from outside, and Update overwrites the fill every frame anyway. Please add an inspector option that makes the fill show the remaining share rather than the elapsed share. It should work for both Set and Copy, and existing bars must keep their current behaviour by default.

The fill is computed in two places with the same formula. Update takes (curTm - mStartTm) / 1000 + 1 whole seconds and divides by mTotalTm / 1000. Set repeats the formula so that the bar looks right before the first Update runs. Nothing else writes mProgress.fillAmount apart from Clear, which zeroes it. Because Update rewrites the fill on every running frame, a panel cannot flip the direction from outside. Whatever it writes is replaced one frame later. So the option has to live inside the component.

I want a public bool next to mProgress that defaults to false. That keeps every existing prefab and caller on the elapsed fill. The known test sets button_mode and then expects the fill to be 0.3, so the default path has to produce exactly the value it produces today. When the flag is on, the bar shows the complement of the elapsed share, 1 minus the same fraction.

I take the complement rather than a fresh formula based on (mEndTm - curTm), because that keeps the two modes exact mirrors of each other. The existing +1 second offset, the whole-second truncation and the moment the bar counts as done then stay shared, and the two modes cannot drift apart. The code already has a second, separate rounding rule for the remaining-time text. A third rule just for the fill would make the text and the bar disagree in more ways than they already do.

The duplicated formula is the real awkwardness here. If I bolted the flag onto both copies, they would have to be kept in step forever. Instead I move the formula into one private method that takes curTm and writes the fill, and both Update and Set call it. The worked example in the Update comment moves into that method's summary, and Set's comment about using "the same formula as Update" becomes a note that it goes through the same method. Copy does not touch the fill today and still does not. Its first running Update fills the bar through the shared method, so a copied bar honours the flag too. Since Update reads the flag on each running frame, changing it while a bar runs takes effect on the next frame.

Take start 10000, now 14500 and total 60000 as a worked case. Today, and with the flag off, the result is 5/60, about 0.083. With the flag on it is about 0.917. At now 69500 the elapsed share is 60/60 = 1.0, so the remaining fill is 0, and the bar is empty just before the end phase starts. For a bar whose start lies ahead, say start 20000 and now 10000, Set computes -9/60. With the flag off that is negative. With the flag on it is above 1. Unity's Image probably clamps fillAmount into 0..1, so a bar that is waiting to start shows empty in the normal mode and full in the countdown mode. That is the natural look for each.

Clear still writes a fill of 0 in both modes. A finished countdown bar is empty anyway, and Clear deactivates the object straight away, so I see no reason for a mode-specific reset. The text, the button logic and the end timing do not read the fill, so they are untouched.

One edge case is a total shorter than a second. mTotalTm / 1000 is then 0, the float division gives infinity, and today that clamps to full. In the remaining mode the complement clamps to empty. That mirrors the existing behaviour rather than changing it, and I leave the degenerate case alone, because guarding it is a separate matter.

A test should pin down three things. With the flag left at its default, the known 0.3 case still holds. With the flag set before Set, the same inputs give 0.7. Toggling the flag on a running bar changes the fill on the next Update. A small extra case is a bar whose start is still in the future: it should read 1 in the remaining mode.

@@ -102,6 +102,12 @@
 
     private Transform mButton = null;
 	public Image mProgress = null;
+	/// <summary>
+	/// When true the fill shows the remaining share of the total instead of the elapsed share, so a
+	/// fresh bar starts almost full and empties as the end nears. Off by default. Update reads it on
+	/// every running frame, so it may be changed while a bar runs.
+	/// </summary>
+	public bool fillRemaining = false;
 	public Text mTextTm = null;					//时间文本控件
     public Image mIcon = null;                      //建造的头象
 
@@ -221,11 +227,7 @@
 		if (bStart)
 		{
             lastCheckTM = Time.unscaledTime;
-            // Divides elapsed whole seconds plus one by total whole seconds. Example: start 10000,
-            // now 14500 and total 60000 give (4500/1000)+1 = 5, and 5/60 ≈ 0.083. The +1 means the
-            // first second already shows some fill.
-            long curTmSecond = (curTm - mStartTm) / 1000 + 1;
-			mProgress.fillAmount = (float)curTmSecond / (mTotalTm / 1000);
+            RefreshFill(curTm);
 
 			// Remaining whole seconds, truncated toward zero: end 70000 and now 14500 give 55.
 			long endsTm = (mEndTm - curTm) / 1000;
@@ -313,10 +315,9 @@
 
         LuaFramework.GameManager gameMager = LuaFramework.LuaHelper.GetGameManager();
         long curTm = gameMager.GetCurServerTime();
-        long curTmSecond = (curTm - mStartTm) / 1000 + 1;
-        // Computed here as well, with the same formula as Update, so the bar shows the right fill
-        // and time before the first Update.
-        mProgress.fillAmount = (float)curTmSecond / (mTotalTm / 1000);
+        // Filled here as well, through the same RefreshFill as Update, so the bar shows the right
+        // fill and time before the first Update.
+        RefreshFill(curTm);
 
         long endsTm = (mEndTm - curTm) / 1000;
 		mTextTm.text = MathScr.FormatSconds(endsTm);
@@ -571,6 +572,20 @@
     }
 
 	#region detail game logic
+
+	/// <summary>
+	/// Writes the fill for curTm. Divides elapsed whole seconds plus one by total whole seconds:
+	/// start 10000, now 14500 and total 60000 give (4500/1000)+1 = 5, and 5/60 ≈ 0.083. The +1
+	/// means the first second already shows some fill. With fillRemaining the complement is shown
+	/// instead, so the same example gives about 0.917 and the bar drains toward the end.
+	/// </summary>
+	/// <param name="curTm"></param>
+	private void RefreshFill(long curTm)
+	{
+		long curTmSecond = (curTm - mStartTm) / 1000 + 1;
+		float elapsed = (float)curTmSecond / (mTotalTm / 1000);
+		mProgress.fillAmount = fillRemaining ? 1f - elapsed : elapsed;
+	}
 
 	/// <summary>
 	/// 根据不同的进度类型显示免费按钮
